The Cubism motion tests check blended motions only at half weight, where a viewer that mixes up the shares of base and curve still shows the right value. They also pack several behaviours into each test, so the first failure hides everything after it. Please have blending checked at weights that tell base and curve apart, in both modes, along with the order of the queue. Dropping, blending, looping, clearing, row settings and named lists should each fail under a name that says what broke. New test names are fine, but no existing check may be lost.

The first test is the one that worries me most. It drops two motions and checks that each plays on its own, then ticks both, blends them additively, switches to overwrite, and finally opens the model again. It is one long script, so if the drop part breaks, nothing is learned about blending, and the name of the failing test names both.

The second problem is in the numbers. Both blending checks use a weight of 0.5 with ParamAngleX set to 10. For the additive check that is reasonable, since the expected value is 10 plus half of Idle. For the overwrite check it is a blind spot: the expected value is 5 plus half of Idle, and that is symmetric in the base and the curve.

Take a PlayTime of 0.5. Idle is then 30 times 0.5 less two frames of a thirtieth, which is 13. The overwrite check expects 5 + 6.5, so 11.5. A viewer that gives the weight to the base and the remainder to the curve also shows 11.5, and the check passes. At a quarter weight the right value is 10 + 0.25 * 3, so 10.75, while the swapped one is 12.25. With two decimals compared, that mistake can no longer hide.

So I want the blending check to run over several pairs of mode and weight. A theory fits, because the scenario is identical and only two inputs vary, and each pair is reported separately. I take overwrite at 0.25 and at 1, and additive at 0.5 and at 1. Full overwrite should show the curve alone, 13 in the example, and full additive should show 23. The additive half-weight pair is the existing check carried over. Its comment about adding the change once and not again each frame still matters, so it moves along with it.

The expected value can be written in one form for both modes: the base of 10 plus the weight times a change, where the change is Idle when adding and Idle less 10 when overwriting. I prefer that to listing expected numbers with each pair, because Idle depends on PlayTime at the moment of the check.

The switch from additive to overwrite happens while the queue is playing, and that is worth keeping in its own right: it shows that a mode chosen during playback takes effect. Turning overwrite into theory rows alone would lose it. I therefore keep the switch and the reopened model together in a separate test that starts from the additive half-weight state. Reopening then still has a base of 10 to get rid of, which is what makes its expectation of half of Idle meaningful.

Both blending tests need the same start, so it belongs in one helper. Order matters here. In the present script wave is the last motion dropped and has played for 0.3 seconds before the slider sets ParamAngleX to 10, and the blending panel is chosen after that. The Blending helper always drops idle, which drives that very parameter, so using it as it stands would probably fight with the slider. I let it take the motion to drop and some steps to run before the panel is shown, with idle and no steps as the default, so the plain calls keep their meaning.

The weight now reaches the script as a float instead of a literal. Formatting it inside an interpolated string would follow the machine's culture, and a comma locale would send 0,25 where the script has always been given a point. Formatting with the invariant culture avoids that and costs one import. Passing the weight as text would also work, but then the arithmetic would have to parse it back.

Queue joins the names in play order, yet the checks only ever compare it with one name or with nothing. The ticking order, wave first and idle second, is stated in a comment and never asserted. Checking for "wave,idle" in the blending theory pins it. I do the same before AllClear, together with a check that the motion rows do show "[on]", because the later claim that "[on]" is absent would also hold if the output never contained that text.

The playback test splits into three. The first runs without looping to the natural end. At present the looped run comes after that end, so its PlayTime range of 0.4 to 0.6 after 2.5 seconds also shows that playing again starts from zero. A looped test of its own would lose that, so the first test gains a second Play and a half-second wait, with the same range. The looped test keeps its wait, its range and the click that stops it.

For AllClear I keep what is checked today: the queue is empty, no row is on, and clicking Play starts nothing. I set looping on explicitly, because that is the state the present script is in at that point. The old name suggests that AllClear ends playback, but the script has already stopped by the time it clicks it. I do not assert anything about clearing during playback, since nothing here settles what should happen, and I give the test a name that claims only what it checks.

The last test splits at its natural seam: rows keeping their weight and mode when the panel is shown again, and named lists. The list steps tick their own motions, so they do not lean on the weight or mode set before. I keep all the list steps in one test, because they choose lists by position, and whether saved lists outlive a Play still has to be checked. With a single test creating lists that question does not arise any more than it does now. The only outward difference is the set of test names, which matters to anyone who filters by them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Live2D_5.Cubism.Core;
@@ -19,12 +20,23 @@
         // The queued motions' names, in play order.
         static string Queue => string.Join(",", Animator.SelectedBlendingMotions.Select(e => Path.GetFileName(e.BlendingMotionEntry.Motion3JsonPath).Replace(".motion3.json", "")));
 
-        // The model with the idle motion dropped (so idle plays on its own), the blending panel shown.
-        static Play Blending()
+        // The model with a motion dropped (so it plays on its own), the steps run, then the blending panel shown.
+        static Play Blending(string dropped = "idle", params string[] steps)
         {
             var play = new Play(cubism: true);
             var data = Play.Data("live2d5");
-            play.Run($"drop {data}/sample.model3.json", $"drop {data}/motions/idle.motion3.json", "choose Palette 4");
+            play.Run(new[] { $"drop {data}/sample.model3.json", $"drop {data}/motions/{dropped}.motion3.json" }
+                .Concat(steps).Append("choose Palette 4").ToArray());
+            return play;
+        }
+
+        // Wave queued first, idle second in that mode (0 overwrites, 1 adds) and at that weight, played
+        // for half a second over ParamAngleX set to 10.
+        static Play IdleOverTen(int mode, float weight)
+        {
+            var play = Blending("wave", "wait 0.3", "slide ParameterEntry(Clone)/Slider[0] 10");
+            play.Run($"toggle {Row("wave", "IsSelected")} on", $"toggle {Row("idle", "IsSelected")} on", $"choose {Row("idle", "BlendMode")} {mode}",
+                $"slide {Row("idle", "Weight")} {weight.ToString(CultureInfo.InvariantCulture)}", "click Blending/Play", "wait 0.5");
             return play;
         }
 
@@ -33,7 +45,7 @@
         static float Idle => 30 * (Animator.PlayTime - 2f / 30);
 
         [Fact]
-        public void DroppedMotionPlaysAndTickedMotionsBlendOverTheBaseByWeightAndMode()
+        public void EachDroppedMotionPlaysOnItsOwn()
         {
             var play = new Play(cubism: true);
             var data = Play.Data("live2d5");
@@ -44,13 +56,29 @@
             Assert.Equal(0, P("ParamAngleY"));
             play.Run($"drop {data}/motions/wave.motion3.json", "wait 0.3");
             Assert.True(P("ParamAngleY") > 0.1f);
+        }
 
-            // Wave first; idle second, additive at half weight, over ParamAngleX set to 10: it adds its
-            // change once, not again each frame.
-            play.Run("slide ParameterEntry(Clone)/Slider[0] 10", "choose Palette 4", $"toggle {Row("wave", "IsSelected")} on",
-                $"toggle {Row("idle", "IsSelected")} on", $"choose {Row("idle", "BlendMode")} 1", $"slide {Row("idle", "Weight")} 0.5",
-                "click Blending/Play", "wait 0.5");
-            Assert.Equal(10 + 0.5f * Idle, P("ParamAngleX"), 2);
+        // Overwrite is checked away from half weight, where base and curve swapped would look the same.
+        [Theory]
+        [InlineData(0, 0.25f)]
+        [InlineData(0, 1f)]
+        [InlineData(1, 0.5f)]
+        [InlineData(1, 1f)]
+        public void TickedMotionsBlendOverTheBaseByWeightAndMode(int mode, float weight)
+        {
+            IdleOverTen(mode, weight);
+            Assert.Equal("wave,idle", Queue);
+            // Overwrite moves from the base towards the curve; additive adds the curve's change once,
+            // not again each frame.
+            var change = mode == 1 ? Idle : Idle - 10;
+            Assert.Equal(10 + weight * change, P("ParamAngleX"), 2);
+        }
+
+        [Fact]
+        public void PlayingBlendFollowsAModeChangeAndAModelOpenedAgain()
+        {
+            var play = IdleOverTen(1, 0.5f);
+            var data = Play.Data("live2d5");
             // Overwrite at half weight: halfway between the base and the curve.
             play.Run($"choose {Row("idle", "BlendMode")} 0", "wait 0.2");
             Assert.Equal(5 + 0.5f * Idle, P("ParamAngleX"), 2);
@@ -60,7 +88,7 @@
         }
 
         [Fact]
-        public void PlaybackEndsAfterTheLongestMotionUnlessLoopedAndStopAndAllClearEndIt()
+        public void PlaybackEndsAfterTheLongestMotionAndPlaysAgainFromTheStart()
         {
             var play = Blending();
             play.Run($"toggle {Row("wave", "IsSelected")} on", $"toggle {Row("idle", "IsSelected")} on", "toggle Blending/IsLoop off", "click Blending/Play", "wait 1.5");
@@ -71,11 +99,29 @@
             Assert.Contains("Play <play>", play.Run("show Blending/Play"));
             Assert.Equal(1, P("ParamAngleY"));
 
-            play.Run("toggle Blending/IsLoop on", "click Blending/Play", "wait 2.5");
+            play.Run("click Blending/Play", "wait 0.5");
+            Assert.True(Animator.IsPlaying);
+            Assert.InRange(Animator.PlayTime, 0.4f, 0.6f);
+        }
+
+        [Fact]
+        public void LoopedPlaybackStartsOverUntilStopped()
+        {
+            var play = Blending();
+            play.Run($"toggle {Row("wave", "IsSelected")} on", $"toggle {Row("idle", "IsSelected")} on", "toggle Blending/IsLoop on", "click Blending/Play", "wait 2.5");
             Assert.True(Animator.IsPlaying);
             Assert.InRange(Animator.PlayTime, 0.4f, 0.6f);
             play.Run("click Blending/Play");
             Assert.False(Animator.IsPlaying);
+        }
+
+        [Fact]
+        public void AllClearEmptiesTheQueueAndLeavesNothingToPlay()
+        {
+            var play = Blending();
+            play.Run($"toggle {Row("wave", "IsSelected")} on", $"toggle {Row("idle", "IsSelected")} on", "toggle Blending/IsLoop on");
+            Assert.Equal("wave,idle", Queue);
+            Assert.Contains("[on]", play.Run("show Blending/Motions"));
 
             play.Run("click Blending/AllClear", "click Blending/Play");
             Assert.Equal("", Queue);
@@ -84,7 +130,7 @@
         }
 
         [Fact]
-        public void NamedListsQueueTheirMotionsAndRowsKeepWeightAndModeWhenThePanelIsShownAgain()
+        public void RowsKeepWeightAndModeWhenThePanelIsShownAgain()
         {
             var play = Blending();
             // Set on a motion not queued, kept when the panel is hidden and shown again.
@@ -92,7 +138,12 @@
             var rows = play.Run("show Blending/Motions");
             Assert.Contains("WeightValue \"0.40\"", rows);
             Assert.Contains("[choice 1: \"Additive\"]", rows);
+        }
 
+        [Fact]
+        public void NamedListsQueueTheirMotionsWhenChosen()
+        {
+            var play = Blending();
             // A new list keeps the queue until Save stores it, each time.
             play.Run($"toggle {Row("idle", "IsSelected")} on", "click Lists/New", "type Lists/Name first", "click Lists/Save",
                 $"toggle {Row("idle", "IsSelected")} off", $"toggle {Row("wave", "IsSelected")} on", "click Lists/New", "type Lists/Name second");
